A program that registers its handler with the service has no way to take it back. The handler stays registered until a message to it fails, so a program that no longer wants messages, or has registered a fresh handler in place of an old one, keeps being called on the old one as long as it still answers. Let a program withdraw a handler it registered and learn whether that handler was registered at all. Once withdrawn, it should get no new messages, even when a notification round is already under way. Registering, and dropping programs that no longer answer, should work as before.

RegisterClient puts a handler into the clients list, and the only way out of that list is the catch block in NotifyClients, which removes a client after sending to it has thrown. Leaving is therefore something that happens to a program when it breaks, never something it can ask for. A handler that still answers stays for good, whether or not its owner still cares about it.

The case that hurts most is a program that registers twice. In SCMClient the handler is created on the spot in the RegisterClient call, so connecting again probably hands over a second object. The reference check in RegisterClient only stops the same object from being added twice. With an old handler h1 and a new one h2 from one running program, NotifyClients today sends to both and returns 2, and the program hears the same news twice. With a way to withdraw h1, the next round sends to h2 only and returns 1.

I add UnregisterClient as the counterpart of RegisterClient. It is public and virtual in the same way, because the service derives from this class and overrides RegisterClient, so it may well want to act on a sign-off too. It returns a bool: true when the handler was in the list, false when it was not. A second call for the same handler gives false, and so does null, since RegisterClient turns null away and it can never be in the list. Neither case deserves an exception, because a program that is closing down should not have to care whether the service dropped it first.

The comparison has to stay by reference. The existing comments explain why: Contains or Remove would call Equals on the proxy of a program that is gone, and that call fails with a refused connection. A withdrawal searches the same list and may pass dead entries on its way, so it needs the same care. Rather than write that loop a third time, I put it into a private IndexOfClient with the reason beside it, and let registering, withdrawing and dropping all go through it. Matching by an identifier instead would mean changing what RegisterClient receives, which existing callers rule out.

Dropping a dead client goes through a private RemoveClient, which UnregisterClient also uses. I don't want NotifyClients to call the virtual method itself: if the service overrides it to react to a program signing off, a failed delivery would then look like a deliberate goodbye. The present loop removes every match from the end, while RemoveClient removes one. That comes to the same thing, because RegisterClient never adds a reference that is already there.

NotifyClients works on a copy of the list taken before the first send, so a withdrawal alone would not be enough. If a and b are registered and b is withdrawn while a is being told, the copy still holds b and b would be called anyway. I therefore check, just before each send, that the client is still in the list, and pass over it if not. In that example a gets the message, b does not, and the result is 1. A message already on its way when the withdrawal arrives can still reach the handler; closing that gap would mean holding the lock during a remote call.

That lock is worth keeping short. The check takes it only for the lookup and releases it before SendMessage, so one slow program does not block others from registering, and a program can withdraw its own handler from inside the callback without waiting on the round that is calling it. One small side effect is that if two rounds overlap and one drops a client after a failure, the other now skips it instead of trying it again. That fits the rule that a dropped client is no longer registered.

Nothing changes for present callers: RegisterClient and NotifyClients keep their signatures, and a round over three handlers of which one throws still returns 2 and leaves two registered. A program that wants to withdraw has to keep a reference to the handler it registered, so the client side needs its own follow-up. A service built before this method exists would reject the call, which that follow-up has to allow for.

Tests can use local handlers with delegates. They should pin down true and then false for withdrawing the same handler twice, false for one never registered, a round of 1 after one of two is withdrawn, the withdrawal of b from inside a's delegate, and registering again after a withdrawal. Whether a remote handler arrives as the same proxy both times still has to be checked between two processes; the present duplicate check already relies on it.

@@ -1,6 +1,7 @@
 // The remoting object between the program and the ZMSCM service.
 // The service publishes one at tcp://localhost:20000/SCMServer; SCMClient gets a proxy to it
-// (Activator.GetObject) and hands it a handler of its own (RegisterClient) that the service calls back.
+// (Activator.GetObject) and hands it a handler of its own (RegisterClient) that the service calls back
+// until the program takes it back (UnregisterClient) or no longer answers.
 using System;
 using System.Collections;
 
@@ -41,22 +42,51 @@
 			return null;
 		}
 
-		/// <summary>Keeps the handler of a program so that the service can call it back.</summary>
+		/// <summary>Keeps the handler of a program so that the service can call it back.
+		/// The program needs the same handler again to take it back (UnregisterClient).</summary>
 		public virtual void RegisterClient(ServerCommHandler client)
 		{
 			if (client == null)
 				return;
 			lock (clients)
 			{
-				// by reference: Contains would call Equals on the proxies of programs that are gone (connection refused)
-				foreach (object known in clients)
-					if (object.ReferenceEquals(known, client))
-						return;
-				clients.Add(client);
+				if (IndexOfClient(client) < 0)
+					clients.Add(client);
 			}
 		}
 
-		/// <summary>Sends a message to every registered program; drops the ones that no longer answer.
+		/// <summary>Takes back a handler given to RegisterClient: the service no longer calls it.
+		/// Returns whether it was registered.</summary>
+		public virtual bool UnregisterClient(ServerCommHandler client)
+		{
+			return RemoveClient(client);
+		}
+
+		/// <summary>Drops a handler from the list. Returns whether it was there.</summary>
+		private bool RemoveClient(ServerCommHandler client)
+		{
+			lock (clients)
+			{
+				int index = IndexOfClient(client);
+				if (index < 0)
+					return false;
+				clients.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>The place of a handler in the list, or -1. The caller holds the lock on clients.</summary>
+		private int IndexOfClient(ServerCommHandler client)
+		{
+			// by reference: Contains, IndexOf and Remove would call Equals on the proxies of programs that are gone (connection refused)
+			for (int i = 0; i < clients.Count; i++)
+				if (object.ReferenceEquals(clients[i], client))
+					return i;
+			return -1;
+		}
+
+		/// <summary>Sends a message to every registered program; drops the ones that no longer answer
+		/// and passes over the ones taken back in the meantime.
 		/// Returns how many got it.</summary>
 		public int NotifyClients(SCMMessageCode messageCode, object messageValue)
 		{
@@ -67,6 +97,11 @@
 
 			foreach (ServerCommHandler client in current)
 			{
+				// it may have been taken back while the ones before it were being told
+				lock (clients)
+					if (IndexOfClient(client) < 0)
+						continue;
+
 				try
 				{
 					client.SendMessage(messageCode, messageValue);
@@ -74,11 +109,8 @@
 				}
 				catch (Exception)
 				{
-					// by reference, as in RegisterClient: Remove would call Equals on the proxy of the program that is gone
-					lock (clients)
-						for (int i = clients.Count - 1; i >= 0; i--)
-							if (object.ReferenceEquals(clients[i], client))
-								clients.RemoveAt(i);
+					// not UnregisterClient: the program did not ask for it
+					RemoveClient(client);
 				}
 			}
 			return delivered;
